When a COM client uses a generator member that the wrapped measurement recorder generator does not support, such as Frequency, the call fails with HRESULT 0x80004002. That is E_NOINTERFACE, so it looks like a failed interface query or a broken registration, and the error text speaks of internal types.

Every member that relies on an optional generator capability should instead fail with the standard "not supported" HRESULT, 0x80131515, and a message naming the member that was used. .NET code that catches InvalidCastException must keep working, and supported members must behave as they do today.

Everything from Type down to SineVarPhase reaches its target by casting Instance to another interface: IBatchSquareWithArbGenerator, IBatchSineGenerator, IGenerator, IArbitraryGenerator, IWaveformGenerator or ISplitSineGenerator. The comment on Type already accepts that the wrapped object may not implement the interface and that an InvalidCastException follows. So a failing cast is an expected outcome here, and what matters is how it reaches a COM client.

The cause is the HRESULT. A plain failed cast raises InvalidCastException with its default code, 0x80004002, which is numerically the same as E_NOINTERFACE. Since this class is ComVisible, that code is what crosses the boundary. A script author reads it as an object that could not be queried or was registered wrongly, when the truth is that this generator has no such feature. The runtime's message does not help either, because it describes a cast between two type names and never says which member was called.

Take a wrapped generator that lacks IBatchSineGenerator. Today, reading Frequency gives 0x80004002 and a text about being unable to cast to that interface. With the new behaviour the same read gives 0x80131515 and "Frequency is not supported by this measurement recorder generator." If the object does implement IBatchSineGenerator, both forms perform the same conversion and wrap the same Frequency in a new DoubleSetting.

I considered throwing NotSupportedException, which carries the right code by default. But the comment on Type names InvalidCastException, and .NET code may well catch it, so switching type would break those handlers for no gain on the COM side. InvalidCastException has a constructor taking a message and an error code, which lets me keep the type and change only what COM clients see. The wrapper is handed out by a measurement's Generator property, and nothing about obtaining it changes.

The casts repeat across sixteen members, three of them with both a getter and a setter, so I want one private generic helper, InstanceAs, instead of a check in each. CallerMemberName supplies the member name, also inside property accessors, so no call has to pass a string that could drift from the member it sits in. That needs System.Runtime.CompilerServices. The class uses AutoDual, where the order and set of public members matter to early-bound clients, so the helper and its constant stay private and the public signatures keep their order.

A null Instance deserves care. Casting null succeeds today, and the member access after it raises NullReferenceException. A bare type test would treat null as an unsupported generator and report something misleading. The helper therefore only throws when Instance is non-null and of the wrong kind, and lets null through the cast as before. I also keep the check around the conversion alone, so an InvalidCastException raised inside the wrapped generator itself is passed on untouched and is not relabelled as a missing feature.

All the casting members have to move together. If Waveform reported "not supported" while SineDual still reported E_NOINTERFACE, a client could not rely on either code. On, LoopWaveform and RepeatWaveformCount call Instance directly and have no cast to fail, so they need nothing. The comment on Type remains accurate, because the exception type it names is still the one thrown.

A test should wrap a stub implementing only IMeasurementRecorderGenerator, assuming that interface does not itself bring in the others. It should read Frequency, set AnalogSineMode and call both SetChannelEnabled overloads, checking each time for InvalidCastException, HResult 0x80131515 and the member's name in the message. A second stub that implements every interface should show values passing through in both directions. A third case, where a complete stub throws its own InvalidCastException from LoadWaveformFile, should confirm that the original exception arrives unchanged.

@@ -6,6 +6,7 @@
  * results are rewrapped on every read, and enums cross by numeric cast.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using DalleVex.API;
@@ -25,6 +26,23 @@
             Instance = instance;
         }
 
+        // COR_E_NOTSUPPORTED
+        private const int NotSupportedHResult = unchecked((int)0x80131515);
+
+        /// <summary>
+        /// Views the wrapped generator through an interface it may not implement. The exception type
+        /// is the one a plain cast throws, but its default HRESULT equals E_NOINTERFACE, which COM
+        /// clients read as a failed interface query, so "not supported" is reported instead.
+        /// </summary>
+        private T InstanceAs<T>([CallerMemberName] string member = null) where T : class
+        {
+            if (Instance != null && !(Instance is T))
+            {
+                throw new InvalidCastException($"{member} is not supported by this measurement recorder generator.", NotSupportedHResult);
+            }
+            return (T)Instance;
+        }
+
         public bool On { get => Instance.On; set => Instance.On = value; }
         public bool LoopWaveform { get => Instance.LoopWaveform; set => Instance.LoopWaveform = value; }
         public int RepeatWaveformCount { get => Instance.RepeatWaveformCount; set => Instance.RepeatWaveformCount = value; }
@@ -33,38 +51,38 @@
         /// Read-only. It is taken from IBatchSquareWithArbGenerator, and an InvalidCastException is
         /// thrown here if the wrapped object does not implement it.
         /// </summary>
-        public SquarewaveGeneratorType Type { get => (SquarewaveGeneratorType)((IBatchSquareWithArbGenerator)Instance).Type; }
+        public SquarewaveGeneratorType Type { get => (SquarewaveGeneratorType)InstanceAs<IBatchSquareWithArbGenerator>().Type; }
         
-        public DoubleSetting Frequency { get => new DoubleSetting(((IBatchSineGenerator)Instance).Frequency); }
-        public AnalogSineGeneratorMode AnalogSineMode { get => (AnalogSineGeneratorMode)((IBatchSineGenerator)Instance).AnalogSineMode; set => ((IBatchSineGenerator)Instance).AnalogSineMode = (DalleVex.API.AnalogSineGeneratorMode)value; }
-        public bool PrecisionTune { get => ((IBatchSineGenerator)Instance).PrecisionTune; set => ((IBatchSineGenerator)Instance).PrecisionTune = value; }
-        public GeneratorLevels Levels { get => new GeneratorLevels(((IGenerator)Instance).Levels); }
+        public DoubleSetting Frequency { get => new DoubleSetting(InstanceAs<IBatchSineGenerator>().Frequency); }
+        public AnalogSineGeneratorMode AnalogSineMode { get => (AnalogSineGeneratorMode)InstanceAs<IBatchSineGenerator>().AnalogSineMode; set => InstanceAs<IBatchSineGenerator>().AnalogSineMode = (DalleVex.API.AnalogSineGeneratorMode)value; }
+        public bool PrecisionTune { get => InstanceAs<IBatchSineGenerator>().PrecisionTune; set => InstanceAs<IBatchSineGenerator>().PrecisionTune = value; }
+        public GeneratorLevels Levels { get => new GeneratorLevels(InstanceAs<IGenerator>().Levels); }
         /// <summary>
         /// The channel enum is cast by number, so this overload and the int overload below reach
         /// the same wrapped method.
         /// </summary>
-        public void SetChannelEnabled(OutputChannelIndex ch, bool enabled) { ((IGenerator)Instance).SetChannelEnabled((DalleVex.API.OutputChannelIndex)ch, enabled); }
-        public void SetChannelEnabled(int ch, bool enabled) { ((IGenerator)Instance).SetChannelEnabled(ch, enabled); }
-        public bool GetChannelEnabled(OutputChannelIndex ch) { return ((IGenerator)Instance).GetChannelEnabled((DalleVex.API.OutputChannelIndex)ch); }
-        public bool GetChannelEnabled(int ch) { return ((IGenerator)Instance).GetChannelEnabled(ch); }
+        public void SetChannelEnabled(OutputChannelIndex ch, bool enabled) { InstanceAs<IGenerator>().SetChannelEnabled((DalleVex.API.OutputChannelIndex)ch, enabled); }
+        public void SetChannelEnabled(int ch, bool enabled) { InstanceAs<IGenerator>().SetChannelEnabled(ch, enabled); }
+        public bool GetChannelEnabled(OutputChannelIndex ch) { return InstanceAs<IGenerator>().GetChannelEnabled((DalleVex.API.OutputChannelIndex)ch); }
+        public bool GetChannelEnabled(int ch) { return InstanceAs<IGenerator>().GetChannelEnabled(ch); }
         /// <summary>
         /// A new WaveformFileSettings wrapper is built on each read, over the object the wrapped
         /// generator returns at that moment.
         /// </summary>
-        public WaveformFileSettings WaveformFileSettings { get => new WaveformFileSettings(((IArbitraryGenerator)Instance).WaveformFileSettings); }
-        public void LoadWaveformFile(string fileName) { ((IArbitraryGenerator)Instance).LoadWaveformFile(fileName); }
+        public WaveformFileSettings WaveformFileSettings { get => new WaveformFileSettings(InstanceAs<IArbitraryGenerator>().WaveformFileSettings); }
+        public void LoadWaveformFile(string fileName) { InstanceAs<IArbitraryGenerator>().LoadWaveformFile(fileName); }
         /// <summary>
         /// replaceIfExists is forwarded unchanged. The one-argument overload above leaves its
         /// handling to the wrapped implementation.
         /// </summary>
-        public void LoadWaveformFile(string fileName, bool replaceIfExists) { ((IArbitraryGenerator)Instance).LoadWaveformFile(fileName, replaceIfExists); }
-        public string Waveform { get => ((IWaveformGenerator)Instance).Waveform; set => ((IWaveformGenerator)Instance).Waveform = value; }
-        public string[] WaveformNames { get => ((IWaveformGenerator)Instance).WaveformNames; }
+        public void LoadWaveformFile(string fileName, bool replaceIfExists) { InstanceAs<IArbitraryGenerator>().LoadWaveformFile(fileName, replaceIfExists); }
+        public string Waveform { get => InstanceAs<IWaveformGenerator>().Waveform; set => InstanceAs<IWaveformGenerator>().Waveform = value; }
+        public string[] WaveformNames { get => InstanceAs<IWaveformGenerator>().WaveformNames; }
         /// <summary>
         /// Each read returns a new SineDualGenerator over the wrapped generator's current
         /// split-sine member.
         /// </summary>
-        public SineDualGenerator SineDual { get => new SineDualGenerator(((ISplitSineGenerator)Instance).SineDual); }
-        public SineVarPhaseGenerator SineVarPhase { get => new SineVarPhaseGenerator(((ISplitSineGenerator)Instance).SineVarPhase); }
+        public SineDualGenerator SineDual { get => new SineDualGenerator(InstanceAs<ISplitSineGenerator>().SineDual); }
+        public SineVarPhaseGenerator SineVarPhase { get => new SineVarPhaseGenerator(InstanceAs<ISplitSineGenerator>().SineVarPhase); }
     }
 }
